Edits made in the configuration panel are invisible once made. Nothing shows which values differ from what the unit sent, and nothing stops the user from losing them. Pressing Read configuration again silently replaces every edit with the unit's values, and closing the window throws unwritten edits away without a word. The panel can also still be edited while a read or write is running. The toolbox should show which rows hold edits not yet written, stop showing them once a write succeeds, and ask before a read or a close discards them.

Today the panel is a set of plain rows. FillConfigurationPanel builds one label and one NumericUpDown or ComboBox per configuration item. Each control's change handler writes straight into the item: range.Value for an integer range, choices.SelectedIndex for a list. After that the form keeps no record of what happened. Nothing remembers that a row was touched, so the form cannot show it and cannot warn about it.

This matters in two places. The Read configuration button calls RunConfigurationJob(configuration.Get) with no check. When the read succeeds, the completion handler calls FillConfigurationPanel, which disposes every row and rebuilds the panel from the freshly read items. Suppose the user changed two values and then clicked Read by reflex. Both changes are gone with no prompt. Closing the window behaves the same way: the form has no closing override, so unwritten edits vanish. A third, smaller gap: RunConfigurationJob disables only the buttons. During a write the user can still turn a NumericUpDown, and whether that value reaches the unit depends on timing.

I want the form to track the rows edited since the last read or successful write. The tracking is a dictionary from property name to that row's label. The name gives a readable list for the prompt, and the label is what gets highlighted. A HashSet of names would need a second way to find the labels later. The labels are already created per row, so keeping a reference to each one is the cheap path. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

To mark a row, its label has to exist before the control's handler is attached. Today the label is created inline at the end of the loop body. I create it just before Control control; and add that same label to the panel where the inline construction used to be. Its text, location and size stay exactly as they are. The foreach variable and the local label are fresh on each iteration, so each closure captures its own row. The two handlers then call MarkChanged(property.Name, label) after storing the value. MarkChanged returns early for a name it already holds. Otherwise it records the name and gives the label a bold copy of its current font.

Setting the initial Value and SelectedIndex still happens before the handlers are attached. So filling the panel neither writes into the items nor marks anything, and I update that comment so it says both. A freshly read panel therefore starts with zero marks.

Fonts are disposable, and each bold copy is one. ClearChangedMarks walks the recorded labels and takes the bold font off each with ResetFont, so the label inherits the panel font again. It then disposes the bold font and empties the dictionary. FillConfigurationPanel calls it before disposing the old rows. That does two things: the new panel starts clean, and the bold fonts are not left behind with disposed labels.

A successful write is the other moment when the marks must go. The completion handler already compares (Action)e.Result with configuration.Get to recognise a read. I add a matching comparison with configuration.Set and call ClearChangedMarks there. This relies on the same delegate-equality behaviour the constructor's comment already describes.

I split the read branch into an outer Get test and an inner IsInitialized test. Otherwise a read that left the configuration uninitialized would fall through into the Set test. That cannot match today, but I don't want the read branch to rely on it. A failed job, with e.Error set, keeps its marks. That is right for a write that probably threw because the unit did not accept it: the edits are still pending. I'm assuming Set signals failure by throwing, which still has to be checked.

For the prompt, I add a ConfirmDiscardChanges(action) helper. It returns true at once when nothing is marked. Otherwise it shows a Yes/No warning titled with the form's Text. The message names the action, gives the count, and lists the property names of the edited rows. The read button's delegate runs the job only when this returns true.

For closing, I override OnFormClosing. It cancels the close when the reason is CloseReason.UserClosing and the user answers No, then always calls the base method. I restrict the question to UserClosing so that Windows shutting down or the task manager ending the session is not blocked by a modal box. Programmatic Close() also counts as UserClosing. UI tests that edit rows and then close the form would therefore now meet the prompt. That is the behaviour the task asks for, but a test that does this has to answer it.

Two examples. Under the present code, suppose a unit's panel is filled and the user changes one integer row and one list row, then clicks Read configuration. The worker starts at once, and the completion handler rebuilds the panel with the unit's old values. Under the new code the same click shows "Reading the configuration discards 2 change(s) not yet written to the unit:" followed by the two property names. No leaves everything as it is, with both rows still bold. Yes runs the read, and the refill clears the marks. In the second case the user changes one row, clicks Write configuration, and the write completes without error. The Set branch clears the mark, and a later close asks nothing.

For the in-flight edits, RunConfigurationJob now sets configurationPanel.Enabled to false next to the button disabling. The completion handler sets it back to true right after WaitForm.HideForm(), whatever the outcome. I don't fold this into EnableConfigurationButtons. The constructor calls that method before the panel exists, so the panel is still null at that point. Keeping the two Enabled assignments in the job start and the completion handler avoids that ordering problem. It also means a write clears only marks whose values were in the items before the job began.

Some edge cases I'm accepting. A row changed and then changed back to its original value stays bold. The mark means "edited since the last read or write", not "differs from the unit", and comparing against a snapshot of every item would need a copy the form does not keep. A long property name in bold might be clipped by the 160-pixel label. Save report is unaffected and still lists the current item values, edits included. The user-data buttons and their DoneEvent handling are untouched. I also extend the header comment's description of edits to mention the marking and the prompts, so it stays accurate.

Tests should pin down several things. Filling the panel leaves no label bold. Changing a NumericUpDown or ComboBox makes its label bold, and its Name-matched control still updates the item. A successful Set clears the bold. A failed job keeps it. Read with marks present prompts, and answering No leaves the panel untouched. Closing with marks present and answering No keeps the form open.

@@ -5,9 +5,11 @@
  * so the completion handler can tell a read from a write and refill the panel only after a
  * successful read. User-data jobs disable their two buttons until SaveLoadUserData raises
  * DoneEvent. Edits in the panel go straight into the Configuration object's items, which later
- * writes and reports use.
+ * writes and reports use. Rows edited since the last read or successful write are shown in bold,
+ * and a read or closing the window asks first while any such edit is still unwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +44,12 @@
         private Button readConfigurationButton, writeConfigurationButton, saveReportButton;
         private Button saveUserDataButton, loadUserDataButton;
         private Panel configurationPanel;
+
+        /// <summary>
+        /// The rows edited since the panel was last filled or written, by property name, with the
+        /// label that is shown in bold for each.
+        /// </summary>
+        private readonly Dictionary<string, Label> changedRows = new Dictionary<string, Label>();
 
         private ToolboxMainForm()
         {
@@ -61,7 +69,11 @@
             });
             // Get and Set are passed as delegates. A delegate made later from the same method on
             // the same object compares equal, and the completion handler relies on that.
-            readConfigurationButton = AddButton("Read configuration", delegate { RunConfigurationJob(configuration.Get); });
+            readConfigurationButton = AddButton("Read configuration", delegate
+            {
+                if (ConfirmDiscardChanges("Reading the configuration"))
+                    RunConfigurationJob(configuration.Get);
+            });
             writeConfigurationButton = AddButton("Write configuration", delegate { RunConfigurationJob(configuration.Set); });
             saveReportButton = AddButton("Save report", delegate { configuration.SaveToHtml(); });
             saveUserDataButton = AddButton("Save user data", delegate { RunUserDataJob(SaveLoadUserData.DownloadUserDataAsync); });
@@ -77,11 +89,19 @@
             configurationWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
                 WaitForm.HideForm();
+                configurationPanel.Enabled = true;
                 // Result is unset, and reading it throws, if the job threw.
                 if (e.Error != null)
                     MessageBox.Show("Failed");
-                else if ((Action)e.Result == configuration.Get && configuration.IsInitialized)
-                    FillConfigurationPanel();
+                else if ((Action)e.Result == configuration.Get)
+                {
+                    if (configuration.IsInitialized)
+                        FillConfigurationPanel();
+                }
+                // A write that did not throw has sent every edit, so none of them is pending any
+                // more; a failed write keeps its rows marked.
+                else if ((Action)e.Result == configuration.Set)
+                    ClearChangedMarks();
                 // Read is always turned back on, but Write and Save report follow IsInitialized,
                 // so they stay off after a failed first read.
                 EnableConfigurationButtons(true);
@@ -128,6 +148,54 @@
         }
 
         /// <summary>
+        /// Only a close the user asked for is questioned, so Windows shutting down is not held up
+        /// by the prompt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges("Closing the toolbox"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when nothing is edited, or when the user agrees that the action may drop the
+        /// unwritten edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            if (changedRows.Count == 0)
+                return true;
+            return MessageBox.Show(this, action + " discards " + changedRows.Count + " change(s) not yet written to the unit:\n" + string.Join(", ", changedRows.Keys.ToArray()) + "\n\nContinue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records the row as edited and shows its label in bold; a row already marked is left as it is.
+        /// </summary>
+        private void MarkChanged(string name, Label label)
+        {
+            if (changedRows.ContainsKey(name))
+                return;
+            changedRows.Add(name, label);
+            label.Font = new Font(label.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Puts every marked label back to the panel's font and forgets the marks. The bold fonts
+        /// were made by MarkChanged, so they are disposed here.
+        /// </summary>
+        private void ClearChangedMarks()
+        {
+            foreach (var label in changedRows.Values)
+            {
+                var bold = label.Font;
+                label.ResetFont();
+                bold.Dispose();
+            }
+            changedRows.Clear();
+        }
+
+        /// <summary>
         /// One row per configuration item, in declared order, labelled with its property's name. A change
         /// is set on the item, so Write configuration sends it and Save report lists it.
         /// </summary>
@@ -136,6 +204,9 @@
             // An auto-scrolling panel takes new coordinates relative to its current scroll
             // position, so it is scrolled back to the origin before the rows are placed.
             configurationPanel.AutoScrollPosition = Point.Empty;
+            // The new rows start unedited; the marks are cleared first so that their bold fonts
+            // are disposed along with the old rows.
+            ClearChangedMarks();
             // Disposing a control removes it from the collection, so the rows are copied to an
             // array before the loop.
             foreach (Control row in configurationPanel.Controls.Cast<Control>().ToArray())
@@ -149,6 +220,9 @@
                 // An item property that is still null gets no row.
                 if (item == null)
                     continue;
+                // The label is made before the control so that the control's change handler can
+                // mark it.
+                var label = new Label { Text = property.Name, Location = new Point(4, top + 3), Size = new Size(160, 20) };
                 Control control;
                 var range = item as IntegerRangeConfigurationItem;
                 if (range != null)
@@ -157,8 +231,12 @@
                     // outside the range would throw.
                     var upDown = new NumericUpDown { Minimum = range.Min, Maximum = range.Max, Increment = range.StepSize, Value = range.Value };
                     // The handler is attached after the initial value is set, so filling the panel
-                    // writes nothing back into the item.
-                    upDown.ValueChanged += delegate { range.Value = (int)upDown.Value; };
+                    // writes nothing back into the item and marks no row.
+                    upDown.ValueChanged += delegate
+                    {
+                        range.Value = (int)upDown.Value;
+                        MarkChanged(property.Name, label);
+                    };
                     control = upDown;
                 }
                 else
@@ -172,10 +250,14 @@
                     // A stored index past the last choice shows no selection: index 2 with two
                     // choices gives -1.
                     list.SelectedIndex = choices.SelectedIndex < list.Items.Count ? choices.SelectedIndex : -1;
-                    list.SelectedIndexChanged += delegate { choices.SelectedIndex = list.SelectedIndex; };
+                    list.SelectedIndexChanged += delegate
+                    {
+                        choices.SelectedIndex = list.SelectedIndex;
+                        MarkChanged(property.Name, label);
+                    };
                     control = list;
                 }
-                configurationPanel.Controls.Add(new Label { Text = property.Name, Location = new Point(4, top + 3), Size = new Size(160, 20) });
+                configurationPanel.Controls.Add(label);
                 // The control is named after its property so that it can be found by name.
                 control.Name = property.Name;
                 control.Location = new Point(168, top);
@@ -192,6 +274,9 @@
             // The buttons are disabled before the job starts, because RunWorkerAsync throws while
             // the worker is still busy.
             EnableConfigurationButtons(false);
+            // The rows are locked too, so no edit lands while a write is sending the items and
+            // then loses its mark when the write completes.
+            configurationPanel.Enabled = false;
             configurationWorker.RunWorkerAsync(job);
         }
 
